Every pickup from a spoil spawner appears at exactly the same spot, so repeated spawns look mechanical and players learn the exact location. Level designers want an optional radius so each pickup lands somewhere random around the spawn point on the ground plane. Existing spawners must stay unchanged.

Today `DoSpoilSpawn` instantiates the chosen prefab, parents it to the spawner and copies `spawnPoint.position` directly onto it. There is no way to vary where a pickup appears apart from moving the spawn point itself. Scattering would take several spawn points or several spawners, and each spawner runs its own probability roll. The only placement choice is the single point, and the comment there already says that only the position is set.

I want a public `spawnRadius` field that defaults to zero. When it is above zero, a random offset from `UnityEngine.Random.insideUnitCircle`, scaled by the radius, is added on the X and Z axes. Y stays at the spawn point's height, so pickups do not sink into or float above the floor. Sampling inside the circle, rather than on its edge, spreads positions over the whole disc. Keeping the offset in world space matches how the position is set today, since it is assigned through `transform.position` rather than a local position. Rotation stays as it is, so the pickup still keeps the prefab's rotation. I update the comment to describe the scatter.

A radius of zero or a negative value skips the offset entirely, so existing scenes and the test setup behave exactly as before. That setup uses a spawn point at (5, 0, 5), a probability of 1 and no radius, and the pickup lands at (5, 0, 5) now and after the change. With `spawnRadius` set to 2, the same setup places the pickup somewhere with x and z between 3 and 7, y at 0, and a horizontal distance from (5, 0, 5) of at most 2. The random choice of prefab still happens before the offset is drawn. The sequence of `Random.value` rolls in `Update` is unaffected, except that the extra draw advances the shared random state when a radius is set.

A test should pin down two things. With the default radius, the spawned object sits exactly at the spawn point. With a positive radius, over many spawns every position keeps y equal to the spawn point's y and stays within the radius on the XZ plane. Nothing else in the spawner needs to change. The pickup handling, the delay and the spawn effect do not depend on where the pickup lands.

@@ -14,6 +14,9 @@
     public float spawnDelay = 1f;
     public bool spawnOnStart;
     public Transform spawnPoint;
+    // Radius around spawnPoint, on the horizontal plane, within which the pickup is placed.
+    // Zero (or less) keeps the pickup exactly at spawnPoint.
+    public float spawnRadius = 0f;
     public ScoringObject[] spoilPrefabs;
     private float lastSpawnCheck;
     private bool spoilSpawned;
@@ -78,10 +81,16 @@
         this.spoilSpawned = true;
         ScoringObject scoringObject = this.spoilPrefabs[UnityEngine.Random.Range(0, this.spoilPrefabs.Length)];
         // The pickup becomes a child of the spawner, and only its position is set, so it keeps the
-        // prefab's rotation.
+        // prefab's rotation. With a spawnRadius above zero the position is scattered around the
+        // spawn point on the horizontal plane, keeping the spawn point's height.
         GameObject spoil = UnityEngine.Object.Instantiate(scoringObject.gameObject);
         spoil.transform.parent = this.transform;
-        spoil.transform.position = this.spawnPoint.position;
+        Vector3 position = this.spawnPoint.position;
+        if(this.spawnRadius > 0f) {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * this.spawnRadius;
+            position += new Vector3(offset.x, 0f, offset.y);
+        }
+        spoil.transform.position = position;
         if(withEffect && this.spawnEffect != null) {
             this.spawnEffect.SetActive(true);
         }
